Waiting for the final reply of an async command can hand back the wrong answer. If a command is sent again before its earlier reply was collected, the wait ends at once and the caller reads the old reply as if it belonged to the new send. Each waited key also keeps a thread busy, checking every 10 ms for as long as the device works. A repeated send should wait for its own reply, with any uncollected earlier one discarded, and waiting should not occupy a thread. Unregistered keys must still fail as they do now.

The state of an async command lives in `asyncCloak`, which today maps the command text straight to a `RemoteDeviceBaseCommandResult`. A null value means the command is pending, and any other value means a reply has been stored. That one nullable value is all a waiter can look at, and both problems in the task come from it.

The wrong answer starts in `ResisterAsyncCommand`. It is a bare `TryAdd(asyncCommand, null)`, so when the key already exists it returns false and leaves the value alone. That is reasonable while the earlier send is still pending. It is wrong when the value is a finished reply that nobody has collected, because the new send then inherits a result that was produced before it started.

Take a command text `A,1` whose first reply was `RD,4,OK,10` and was never collected. Sending `A,1` again calls `TryAdd`, gets false, and the entry still holds `RD,4,OK,10`. `WaitAsyncResultAsync("A,1")` finds a non-null value on its first check and returns true. `GetAsyncResult` then removes the entry and returns `RD,4,OK,10`, although the device may go on to answer `RD,4,OK,20`. Once the entry is gone, that later reply has no registered key and `ResisterAsyncResult` throws `ArgumentException`.

The same stale value distorts `IsEmpty`, which counts null values. During the second run of `A,1` the old reply is non-null, so the property says nothing is pending while the device is in fact still working. Whoever uses it to decide whether unread input can be thrown away is probably misled at exactly the wrong moment. Registering the repeat as pending corrects this without touching the meaning of the property.

The waiting side is simple but expensive. Each key gets a `Task.Run` whose body loops over `CheckAsyncResult` and `Thread.Sleep(10)`. Waiting on three commands therefore holds three pool threads for the whole duration, and each of them notices the reply up to about 10 ms late. Nothing in that loop does any work. It only stands in for a notification that the store never sends.

I want the store to hold one small object per send instead of a bare result. `AsyncCommandEntry` keeps the latest result plus a `TaskCompletionSource<bool>` that ends when a reply is stored. A null `Result` still means pending, so `IsEmpty` and `CheckAsyncResult` keep their logic and just read one level deeper. The waiter awaits the entry's task and no thread is held in between.

Registration then has three cases. An unknown key is added. A key whose entry is still pending is kept and false is returned, as today, so anyone already waiting on it stays attached to a live entry. A key whose entry already has a reply is replaced with a fresh pending one and true is returned. I do this with `TryAdd`, `TryGetValue` and `TryUpdate` in a loop, because another thread may remove or replace the entry between the steps, and `TryUpdate` only succeeds against the exact entry I inspected.

With `A,1` again, the second registration finds the entry holding `RD,4,OK,10` and swaps in a new one with no result. The wait now stays incomplete until `RD,4,OK,20` is stored, and `GetAsyncResult` returns that. The old reply is dropped, which a caller could notice if it meant to collect it late. The key is the command text alone, so two replies for the same text cannot both be kept, and the newer send is the one worth answering.

I considered simply deleting the key before each registration. That would also throw away an entry that is still pending, and anyone waiting on it would lose the object they are attached to. I also considered keeping the loop and replacing the sleep with `Task.Delay`. That frees the threads but keeps the timer churn and the latency, and it leaves the stale value in place, so it solves only half of the task.

Failure behaviour needs care. Today an unregistered key makes `CheckAsyncResult` throw `KeyNotFoundException` inside its task, and `Task.WhenAll` rethrows it after the other keys have ended. I keep that by making `WaitAsyncResult` an async method: a missing key faults the returned task rather than throwing out of the loop that builds the list. The message stays the command key followed by the same resource text.

There is one trap in giving up the loop. If somebody collects a key while it is still pending, `GetAsyncResult` removes it, and the present loop discovers that on its next check and throws. A waiter holding a completion source would never hear of it and would hang forever. So removal also ends the entry with false, which `WaitAsyncResult` turns into the same `KeyNotFoundException`. If a reply was already stored, that signal has no effect. Reading `ReceivedData` from a pending entry still fails on null, exactly as it does now.

`ResisterAsyncResult` can be called a second time for one key, for instance when the same text is sent twice while pending. Assigning into the dictionary lets the last result win today, so `Store` keeps overwriting the result and uses `TrySetResult`, which tolerates repeats. Storing null still leaves the command pending. I make the result field volatile because it is now written inside an entry, outside the dictionary's own synchronisation, and read from other threads.

Completing a source can run the waiter's continuation on the thread that stores the reply, and that thread may well be holding a lock of the device at the time. I create the source with `RunContinuationsAsynchronously` so that caller code never runs inside the store call. The option needs .NET Framework 4.6 or later, and the project's target should be checked for that. The wait still has no time limit of its own; the task does not ask for one, so I leave that alone.

Tests can work on `CommandCloak` directly, without a port. The main one registers `A,1`, stores a reply, registers it again, and checks that `CheckAsyncResult` is false, `IsEmpty` is false and the wait is incomplete until a second reply arrives, which is then the one returned. Others should pin that registering a pending key returns false and leaves its waiter working, that an unknown key faults with `KeyNotFoundException`, and that taking a pending key releases its waiter with the same exception instead of leaving it hanging.

@@ -4,7 +4,7 @@
  * in a per-call timeout. A Try* helper then appends arguments, sends the line and reads lines
  * until one fits the command; lines read meanwhile are buffered in CommandCloak for other waits.
  * Async commands are registered in CommandCloak and an SMA acceptance line is awaited, then a
- * background task stores the final reply, which WaitAsyncResultAsync polls for and
+ * background task stores the final reply, which WaitAsyncResultAsync awaits and
  * ReceiveAsyncResult removes. When IsTimePredictable is true, most members return early without
  * port I/O.
  */
@@ -940,24 +940,13 @@
         /// </summary>
         public async Task<bool> WaitAsyncResultAsync(params string[] keys)
         {
-            // Starts one polling task per key that checks every 10 ms until that command has a
-            // stored result, with no time limit. A key never registered makes CheckAsyncResult
-            // throw, which faults its task and is rethrown by the await. With no keys the method
-            // completes at once.
+            // Awaits the stored result of every key without holding a thread and with no time
+            // limit. A key never registered, or removed while pending, faults its task, which is
+            // rethrown by the await. With no keys the method completes at once.
             List<Task> tasks = new List<Task>();
             foreach (var key in keys)
             {
-                var task = Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        if (commandCloak.CheckAsyncResult(key))
-                            return;
-
-                        Thread.Sleep(10);
-                    }
-                });
-                tasks.Add(task);
+                tasks.Add(commandCloak.WaitAsyncResult(key));
             }
             await Task.WhenAll(tasks);
             return true;
@@ -1170,8 +1159,9 @@
 
 
     /// <summary>
-    /// Holds two stores. asyncCloak maps each registered async command to its final result, which
-    /// is null while pending. resultList buffers received lines until a wait claims one by prefix.
+    /// Holds two stores. asyncCloak maps each registered async command to the entry of its latest
+    /// send, whose Result is null while pending and which signals waiters once a reply is stored.
+    /// resultList buffers received lines until a wait claims one by prefix.
     /// resultList is guarded by _listLock, which is static and so shared by every instance;
     /// asyncCloak relies on ConcurrentDictionary.
     /// </summary>
@@ -1181,7 +1171,47 @@
 
         private const string ASYNC_HEADER = "SMA";
 
-        ConcurrentDictionary<string, RemoteDeviceBaseCommandResult> asyncCloak;
+        /// <summary>
+        /// One send of an async command: its final result and the signal its waiters await.
+        /// </summary>
+        private class AsyncCommandEntry
+        {
+            // Continuations run elsewhere, so a waiter never resumes inside the storing call.
+            private readonly TaskCompletionSource<bool> ended =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private volatile RemoteDeviceBaseCommandResult result;
+
+            /// <summary>
+            /// Null while the command is pending.
+            /// </summary>
+            internal RemoteDeviceBaseCommandResult Result
+            {
+                get { return result; }
+            }
+
+            /// <summary>
+            /// Ends with true once a result is stored, or with false when the entry was removed
+            /// while still pending.
+            /// </summary>
+            internal Task<bool> Ended
+            {
+                get { return ended.Task; }
+            }
+
+            internal void Store(RemoteDeviceBaseCommandResult newResult)
+            {
+                result = newResult;
+                if (newResult != null)
+                    ended.TrySetResult(true);
+            }
+
+            internal void Abandon()
+            {
+                ended.TrySetResult(false);
+            }
+        }
+
+        ConcurrentDictionary<string, AsyncCommandEntry> asyncCloak;
 
         /// <summary>
         /// A set, so identical lines that arrive while still unclaimed are kept only once.
@@ -1190,7 +1220,7 @@
 
         public CommandCloak()
         {
-            asyncCloak = new ConcurrentDictionary<string, RemoteDeviceBaseCommandResult>();
+            asyncCloak = new ConcurrentDictionary<string, AsyncCommandEntry>();
             resultList = new HashSet<string>();
         }
 
@@ -1200,7 +1230,7 @@
             {
                 // True when no command is pending, even if completed results are still stored; an
                 // empty dictionary also counts as empty.
-                return asyncCloak.Count(e => e.Value == null) == 0;
+                return asyncCloak.Count(e => e.Value.Result == null) == 0;
             }
         }
 
@@ -1208,16 +1238,32 @@
 
         public bool ResisterAsyncCommand(string asyncCommand)
         {
-            // Returns false and keeps the existing entry when the command is already registered.
-            return asyncCloak.TryAdd(asyncCommand, null);
+            // Returns false and keeps the existing entry when the command is still pending. An
+            // entry that already has a result belongs to an earlier send, so it is replaced and
+            // its uncollected reply is dropped.
+            var entry = new AsyncCommandEntry();
+            while (!asyncCloak.TryAdd(asyncCommand, entry))
+            {
+                AsyncCommandEntry current;
+                if (!asyncCloak.TryGetValue(asyncCommand, out current))
+                    continue;
+
+                if (current.Result == null)
+                    return false;
+
+                if (asyncCloak.TryUpdate(asyncCommand, entry, current))
+                    return true;
+            }
+            return true;
         }
 
         public void ResisterAsyncResult(string commandKey, RemoteDeviceBaseCommandResult result)
         {
             // Only registered commands can take a result; storing one for an unknown key throws
             // ArgumentException.
-            if (asyncCloak.ContainsKey(commandKey))
-                asyncCloak[commandKey] = result;
+            AsyncCommandEntry entry;
+            if (asyncCloak.TryGetValue(commandKey, out entry))
+                entry.Store(result);
             else
                 throw new ArgumentException(Resources.EXEC_RemoteDevice_NotExis_asyncCloak, commandKey);
         }
@@ -1255,13 +1301,25 @@
             }
         }
 
+        /// <summary>
+        /// Completes once the command has a stored result. A key that is not registered, or that
+        /// is removed while still pending, faults the task with KeyNotFoundException.
+        /// </summary>
+        public async Task WaitAsyncResult(string commandKey)
+        {
+            AsyncCommandEntry entry;
+            if (!asyncCloak.TryGetValue(commandKey, out entry)
+                || !await entry.Ended.ConfigureAwait(false))
+                throw new KeyNotFoundException(commandKey + Resources.EXEC_RemoteDevice_ArgumentNotExists);
+        }
+
         public bool CheckAsyncResult(string commandKey)
         {
             try
             {
                 // A key never registered, or already removed, throws KeyNotFoundException with the
                 // key in its message.
-                return asyncCloak[commandKey] != null;
+                return asyncCloak[commandKey].Result != null;
             }
             catch (KeyNotFoundException knfe)
             {
@@ -1297,13 +1355,17 @@
 
         public string GetAsyncResult(string commandKey)
         {
-            RemoteDeviceBaseCommandResult remoteResult;
+            AsyncCommandEntry entry;
             // Removing the entry means each result can be taken only once; an unknown key throws
             // ArgumentException.
-            if (!asyncCloak.TryRemove(commandKey, out remoteResult))
+            if (!asyncCloak.TryRemove(commandKey, out entry))
                 throw new ArgumentException(Resources.EXEC_RemoteDevice_NotExist, commandKey);
 
-            return remoteResult.ReceivedData;
+            // Releases waiters when the command was still pending, since no reply can reach this
+            // entry any more; without effect once a result is stored.
+            entry.Abandon();
+
+            return entry.Result.ReceivedData;
 
         }
         #endregion
